When the DynamicProcessings element is written, the caller hands over its active processing blocks and gets back only the ones that were not written. Nothing says which blocks did go into the element, or in what sequence. That sequence differs from the caller's own, because blocks are grouped by type. WriteDynamicProcessings should hand its caller the blocks it wrote, in the order it wrote them, so that code needing to relate the output to the configuration need not reconstruct it. The XML, the blocks left in the collection and existing calls must stay as they are.

WriteDynamicProcessings takes a mutable collection and runs a fixed sequence of passes over it. Each pass selects one concrete block type, writes every match through the WriteForDevice overload for that type, and removes it from the collection. The method returns void, so the only thing a caller learns afterwards is what is left over.

That is half of the answer. The blocks that were written are exactly the ones that have vanished from the collection. A caller who wants them has to copy the collection beforehand and compare it with what remains, and even then it recovers only the set and not the sequence. The sequence comes from the order of the passes, with the collection's own order applying only inside one pass, so rebuilding it outside would mean repeating the whole list of types.

A small input makes this concrete. Suppose the collection enumerates an air gap block on a Mpc4g2DynamicChannel, a shaft relative block A, a position block on some other channel type, and a shaft relative block B. Today the shaft relative pass writes A and B, the position pass skips its block because of the channel test, and the air gap pass writes the remaining match. The collection ends up holding just the position block, and the fact that the output went A, B, air gap is lost.

With the new behaviour the same input leads to the same calls in the same order and the same single leftover, and the method also returns a list holding A, B and the air gap block. An empty collection still gives an empty DynamicProcessings element, and the returned list is then empty rather than null, so nobody has to treat that case specially.

I prefer a return value to an extra collection parameter. The method already has one argument that it changes in place, and a second one with the opposite meaning would be easy to mix up with the first. A return value also suits the existing use: the class calls WriteDynamicProcessings(writer, processingBlocks) as a plain statement, and that compiles unchanged when the method stops being void. I type the result as IReadOnlyList because order is the point of it and the caller has no reason to alter it.

The next question is where the recording happens. Every pass has the same body today: write the block, then remove it. Adding a third statement to nineteen separate loops would work, but a pass added later could easily omit it, and the returned list would then be wrong without any sign of it. The pairing of removing and recording ought to exist in one place, so I move the loop into a single generic helper and let each pass supply only what differs.

What differs is the block type, the selection test and the WriteForDevice overload. The first two passes have no channel condition, so they supply a test that is always true. The others supply the same Mpc4g2DynamicChannel check they apply now. I keep that check as a lambda per pass instead of building it into the helper, because the helper knows its argument only as a Mpc4g2ProcessingBlock, and whether Channel is available at that level would still have to be checked.

The overload has to be bound at each call for a similar reason. Inside a generic method, a call to WriteForDevice with a type parameter could not select the overload for the concrete type. A lambda whose parameter already has the concrete type resolves just as the present loop variable does. I use a lambda and not a bare method group because it keeps the same call form, with the block and the writer as arguments, and does not depend on the exact shape of each overload's signature.

I make the helper a local function. It needs the caller's collection and the list being built, and capturing them keeps each pass down to one line. It also adds no new member name to a partial class whose other parts probably have plenty of their own. The constraint to Mpc4g2ProcessingBlock is what allows a block to be removed from the collection and added to the list without a cast.

Some details of the current loop have to survive the move. The matches are copied with ToArray before anything is removed, since removing from a List while enumerating it makes the enumerator throw. The block is written first and removed only afterwards, so if a WriteForDevice call throws, the failing block is still in the collection, as it is now. Recording comes after both steps, so the list never contains a block whose write did not complete. In that failing case the exception leaves the method and no list is returned at all, which seems right to me for output that is incomplete.

Duplicates behave as before too. If the same instance sits in the collection twice, the copied matches contain it twice, so it is written twice and Remove is called twice. The returned list then shows it twice, which is an accurate record of what went to the writer. I see no reason to filter repeats, because the list would then no longer line up with the writes.

The sequence of passes must not move, because it determines the order of the child elements and the receiving side may rely on that. Shaft relative blocks stay first, bearing absolute vibration blocks second, and custom dynamic blocks last. The explanatory comments between the groups still hold where they stand. The remarks about copying the matches and about removing written blocks belong with the helper, since that is where those things now happen. The overview at the top and the method's documentation should both mention the returned blocks.

The helper takes delegates, so the file needs the System namespace for Func and Action. The cost at run time is a couple of delegates per pass and one list, which is negligible beside writing XML. Nothing about the element itself changes, because the start and end calls stay where they are and the list is returned only after the element has been closed.

A test should use a mixed collection like the one above, in an order that disagrees with the passes, and check three things: the returned list is A, B, air gap; the position block on the other channel type is the only one left in the collection; and it is absent from the list. A second case with an empty collection should pin the empty element and the empty list. Since the method is private, such tests probably have to go through whatever the class exposes, or wait until a caller uses the result. Comparing the XML for a configuration that covers every block type would guard the pass order and the choice of overload.

@@ -4,11 +4,13 @@
  * active blocks. Each pass picks one concrete block type, writes each match through the
  * WriteForDevice overload for that type, and removes it. Whatever is left afterwards has not been
  * written here and stays in the caller's collection. The order of the passes fixes the order of
- * child elements in the output.
+ * child elements in the output. The blocks that were written are returned in the order in which
+ * they were written.
  */
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.MagneticFlux;
 using ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.RotorExpansionPendulum;
+using System;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -23,141 +25,68 @@
     /// not a Mpc4g2DynamicChannel. An empty collection still produces an empty DynamicProcessings
     /// element.
     /// </summary>
-    private static void WriteDynamicProcessings( XmlWriter writer, ICollection<Mpc4g2ProcessingBlock> activeProcessingBlocks )
+    /// <returns>
+    /// The blocks taken out of activeProcessingBlocks, in the order in which they were written.
+    /// Empty when no pass matched a block.
+    /// </returns>
+    private static IReadOnlyList<Mpc4g2ProcessingBlock> WriteDynamicProcessings( XmlWriter writer, ICollection<Mpc4g2ProcessingBlock> activeProcessingBlocks )
     {
+        var writtenBlocks = new List<Mpc4g2ProcessingBlock>();
         writer.WriteStartElement( "DynamicProcessings" );
-        // ToArray takes a snapshot of the matches before the loop body removes them, because
-        // calling Remove while enumerating the live collection makes a List<T> enumerator throw
-        // InvalidOperationException. Shaft relative blocks are written whatever their channel
-        // type.
-        foreach ( Mpc4g2SilShaftRelativeProcessingBlock item in activeProcessingBlocks.OfType<Mpc4g2SilShaftRelativeProcessingBlock>().ToArray() )
-        {
-            WriteForDevice( item, writer );
-            // Removing each written block stops a later pass from writing it a second time if it
-            // also matches a later type. It also leaves the caller with only the blocks still
-            // unwritten.
-            activeProcessingBlocks.Remove( item );
-        }
+        // Shaft relative blocks are written whatever their channel type.
+        WritePass<Mpc4g2SilShaftRelativeProcessingBlock>( p => true, p => WriteForDevice( p, writer ) );
 
         // Like the shaft relative pass, bearing absolute vibration blocks have no channel filter.
-        foreach ( Mpc4g2SilBearingAbsoluteVibrationProcessingBlock item2 in activeProcessingBlocks.OfType<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock>().ToArray() )
-        {
-            WriteForDevice( item2, writer );
-            activeProcessingBlocks.Remove( item2 );
-        }
+        WritePass<Mpc4g2SilBearingAbsoluteVibrationProcessingBlock>( p => true, p => WriteForDevice( p, writer ) );
 
         // From here on, each pass writes a block only when its Channel is a Mpc4g2DynamicChannel.
         // For example, a position block on any other channel type fails the Where test, is neither
         // written nor removed, and is still in activeProcessingBlocks when this method returns.
-        foreach ( Mpc4g2SilPositionProcessingBlock item3 in activeProcessingBlocks.OfType<Mpc4g2SilPositionProcessingBlock>().Where( ( Mpc4g2SilPositionProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item3, writer );
-            activeProcessingBlocks.Remove( item3 );
-        }
-
-        foreach ( Mpc4g2SilQuasiStaticCustomProcessingBlock item4 in activeProcessingBlocks.OfType<Mpc4g2SilQuasiStaticCustomProcessingBlock>().Where( ( Mpc4g2SilQuasiStaticCustomProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item4, writer );
-            activeProcessingBlocks.Remove( item4 );
-        }
-
-        foreach ( Mpc4g2SilQuasiStaticPressureProcessingBlock item5 in activeProcessingBlocks.OfType<Mpc4g2SilQuasiStaticPressureProcessingBlock>().Where( ( Mpc4g2SilQuasiStaticPressureProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item5, writer );
-            activeProcessingBlocks.Remove( item5 );
-        }
-
-        foreach ( Mpc4g2SilQuasiStaticTemperatureProcessingBlock item6 in activeProcessingBlocks.OfType<Mpc4g2SilQuasiStaticTemperatureProcessingBlock>().Where( ( Mpc4g2SilQuasiStaticTemperatureProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item6, writer );
-            activeProcessingBlocks.Remove( item6 );
-        }
+        WritePass<Mpc4g2SilPositionProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilQuasiStaticCustomProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilQuasiStaticPressureProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilQuasiStaticTemperatureProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
 
         // The passes run in sequence, so all shaft end axial position blocks appear in the output
         // before any collar axial position blocks, whatever their order in the input collection.
-        foreach ( Mpc4g2SilShaftAxialPositionShaftEndProcessingBlock item7 in activeProcessingBlocks.OfType<Mpc4g2SilShaftAxialPositionShaftEndProcessingBlock>().Where( ( Mpc4g2SilShaftAxialPositionShaftEndProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item7, writer );
-            activeProcessingBlocks.Remove( item7 );
-        }
-
-        foreach ( Mpc4g2SilShaftAxialPositionCollarProcessingBlock item8 in activeProcessingBlocks.OfType<Mpc4g2SilShaftAxialPositionCollarProcessingBlock>().Where( ( Mpc4g2SilShaftAxialPositionCollarProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item8, writer );
-            activeProcessingBlocks.Remove( item8 );
-        }
-
-        foreach ( Mpc4g2SilShaftEccentricityProcessingBlock item9 in activeProcessingBlocks.OfType<Mpc4g2SilShaftEccentricityProcessingBlock>().Where( ( Mpc4g2SilShaftEccentricityProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item9, writer );
-            activeProcessingBlocks.Remove( item9 );
-        }
+        WritePass<Mpc4g2SilShaftAxialPositionShaftEndProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilShaftAxialPositionCollarProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilShaftEccentricityProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
 
         // Within one pass, blocks keep the order in which the collection enumerates them, since
         // OfType and Where preserve source order.
-        foreach ( Mpc4g2SilCombustionDynamicsProcessingBlock item10 in activeProcessingBlocks.OfType<Mpc4g2SilCombustionDynamicsProcessingBlock>().Where( ( Mpc4g2SilCombustionDynamicsProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item10, writer );
-            activeProcessingBlocks.Remove( item10 );
-        }
-
-        foreach ( Mpc4g2SilRotorPositionCollarProcessingBlock item11 in activeProcessingBlocks.OfType<Mpc4g2SilRotorPositionCollarProcessingBlock>().Where( ( Mpc4g2SilRotorPositionCollarProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item11, writer );
-            activeProcessingBlocks.Remove( item11 );
-        }
-
-        foreach ( Mpc4g2SilDifferentialExpansionCollarProcessingBlock item12 in activeProcessingBlocks.OfType<Mpc4g2SilDifferentialExpansionCollarProcessingBlock>().Where( ( Mpc4g2SilDifferentialExpansionCollarProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item12, writer );
-            activeProcessingBlocks.Remove( item12 );
-        }
-
-        foreach ( Mpc4g2SilRotorExpansionCollarProcessingBlock item13 in activeProcessingBlocks.OfType<Mpc4g2SilRotorExpansionCollarProcessingBlock>().Where( ( Mpc4g2SilRotorExpansionCollarProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item13, writer );
-            activeProcessingBlocks.Remove( item13 );
-        }
-
-        foreach ( Mpc4g2SilHousingExpansionProcessingBlock item14 in activeProcessingBlocks.OfType<Mpc4g2SilHousingExpansionProcessingBlock>().Where( ( Mpc4g2SilHousingExpansionProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item14, writer );
-            activeProcessingBlocks.Remove( item14 );
-        }
-
-        foreach ( Mpc4g2SilDifferentialExpansionPendulumProcessingBlock item15 in activeProcessingBlocks.OfType<Mpc4g2SilDifferentialExpansionPendulumProcessingBlock>().Where( ( Mpc4g2SilDifferentialExpansionPendulumProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item15, writer );
-            activeProcessingBlocks.Remove( item15 );
-        }
-
-        foreach ( Mpc4g2SilRotorExpansionPendulumProcessingBlock item16 in activeProcessingBlocks.OfType<Mpc4g2SilRotorExpansionPendulumProcessingBlock>().Where( ( Mpc4g2SilRotorExpansionPendulumProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item16, writer );
-            activeProcessingBlocks.Remove( item16 );
-        }
-
-        foreach ( Mpc4g2SilAirGapProcessingBlock item17 in activeProcessingBlocks.OfType<Mpc4g2SilAirGapProcessingBlock>().Where( ( Mpc4g2SilAirGapProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item17, writer );
-            activeProcessingBlocks.Remove( item17 );
-        }
-
-        foreach ( Mpc4g2SilMagneticFluxProcessingBlock item18 in activeProcessingBlocks.OfType<Mpc4g2SilMagneticFluxProcessingBlock>().Where( ( Mpc4g2SilMagneticFluxProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item18, writer );
-            activeProcessingBlocks.Remove( item18 );
-        }
+        WritePass<Mpc4g2SilCombustionDynamicsProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilRotorPositionCollarProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilDifferentialExpansionCollarProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilRotorExpansionCollarProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilHousingExpansionProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilDifferentialExpansionPendulumProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilRotorExpansionPendulumProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilAirGapProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
+        WritePass<Mpc4g2SilMagneticFluxProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
 
         // The custom dynamic pass runs last, so its elements close the list.
-        foreach ( Mpc4g2SilDynamicCustomProcessingBlock item19 in activeProcessingBlocks.OfType<Mpc4g2SilDynamicCustomProcessingBlock>().Where( ( Mpc4g2SilDynamicCustomProcessingBlock p ) => p.Channel is Mpc4g2DynamicChannel ).ToArray() )
-        {
-            WriteForDevice( item19, writer );
-            activeProcessingBlocks.Remove( item19 );
-        }
+        WritePass<Mpc4g2SilDynamicCustomProcessingBlock>( p => p.Channel is Mpc4g2DynamicChannel, p => WriteForDevice( p, writer ) );
 
         // Closes the DynamicProcessings element opened at the start, pairing with the single
         // WriteStartElement above.
         writer.WriteEndElement();
+        return writtenBlocks;
+
+        // ToArray takes a snapshot of the matches before the loop body removes them, because
+        // calling Remove while enumerating the live collection makes a List<T> enumerator throw
+        // InvalidOperationException.
+        void WritePass<TBlock>( Func<TBlock, bool> isSelected, Action<TBlock> writeBlock ) where TBlock : Mpc4g2ProcessingBlock
+        {
+            foreach ( TBlock block in activeProcessingBlocks.OfType<TBlock>().Where( isSelected ).ToArray() )
+            {
+                writeBlock( block );
+                // Removing each written block stops a later pass from writing it a second time if
+                // it also matches a later type. It also leaves the caller with only the blocks
+                // still unwritten.
+                activeProcessingBlocks.Remove( block );
+                writtenBlocks.Add( block );
+            }
+        }
     }
 }
